A pack's discount window lives in ValuePackSettings only as three raw tick counts plus an isDiscount flag. Nothing on the pack can say whether its discount is running, how long it has left, or whether it has run out. Opening and closing a window means every caller has to do the tick arithmetic itself. That is easy to get wrong: a pack that was never scheduled reads as starting and ending at DateTime.MinValue, so it looks "expired". I want the pack to own its discount schedule: start a window of the configured length, report if it is running, its remaining time and whether it has lapsed, and end a lapsed window. The saved JSON keeps its current shape.

Today ValuePackSettings is a plain bag of flags and tick counts. start, end and duration only wrap startTicks, endTicks and durationTicks, because JsonUtility will not serialize DateTime or TimeSpan. ValuePackData adds persistence on top: Load overwrites settings from the stored JSON under "valuePack_" + BundleName, Save writes it back, and OnPurchase marks the pack bought. Nothing in either class understands the window those ticks describe.

That gap shows in how the manager uses the data. It sets settings.isDiscount = true itself and derives isDiscovered from a diffToStart it computes. So the schedule arithmetic probably lives in the manager, next to UI and purchase handling, while the data it works on lives here. Any second place that needs "is this pack on sale right now" would have to copy that arithmetic.

The arithmetic also has a trap. A settings object that was never scheduled has startTicks and endTicks both 0. new DateTime(0) is DateTime.MinValue, so start and end both read as 0001-01-01. "now >= end" is then true for every unscheduled pack, and a naive expiry check would call a pack that never had a discount expired. The schedule logic needs an explicit notion of whether a window exists at all.

So I give ValuePackSettings that logic, next to the ticks it reads. hasWindow is true only when endTicks > startTicks. That rules out the all-zero default and any window of zero or negative length. IsRunning(now) requires a window and now >= start && now < end: the end is exclusive, so at the exact end moment the discount no longer counts as running. HasExpired(now) requires a window and now >= end, so it complements IsRunning after the start and cannot fire for a pack that was never scheduled. TimeLeft(now) returns end - now while running and TimeSpan.Zero otherwise, so a countdown label never shows a negative span.

Schedule(from) opens a window of the configured duration. It sets start to from and end to from + duration, raises isDiscount, and returns true. When durationTicks is zero or negative it changes nothing and returns false: a pack with no configured length has no meaningful window. ClearSchedule zeroes both tick fields and drops isDiscount. The pack then falls back to the same "no window" state as a fresh settings object, and hasWindow, IsRunning and HasExpired all report false again.

One edge needs care in Schedule. DateTime addition throws once the sum passes DateTime.MaxValue. A misconfigured, huge duration, or a very late from, would then raise an exception out of something that should just open a window. I compare durationTicks against DateTime.MaxValue.Ticks - from.Ticks first and pin end to DateTime.MaxValue in that case. The window then simply never ends.

On ValuePackData I add two thin operations that also persist, matching how OnPurchase changes settings and calls Save. StartDiscount(now) schedules the window and saves only if scheduling actually happened, then returns whether it did. ExpireDiscount(now) clears a lapsed window and saves, returning true only when it ended one. Callers can then react, for example by refreshing a shop item, without a second check. I keep remaining time on the settings, since settings is already public and a read needs no save.

I leave the other flags alone on purpose. isDiscovered, isReset and useDiscount are probably driven by manager rules that are not about the window's clock: isDiscovered comes from diffToStart in a way I should not second-guess here. Folding them into Schedule or ClearSchedule would quietly change what the manager sees. The same goes for Load: I considered treating a stored end before its start as corrupt and clearing it on load. But the manager may well store a start before it stores an end, and wiping that would change behaviour for existing saves. So Load stays as it is.

The stored format does not move. The new members are methods and a get-only property, which JsonUtility ignores, so the JSON still holds exactly the same fields. Init, Load, Save and OnPurchase behave as before. Every existing use of settings, Person, UseType, shopItem and the rest still compiles and reads the same values.

Comparisons of DateTime values ignore Kind and compare ticks only. A window scheduled with a local time and checked with a UTC time would be off by the zone offset. I note that in the settings summary, so callers pass one consistent clock. I also add a short summary to ValuePackData saying that it persists its settings and can run the discount window.

An example, with duration set to two days. Before the change, asking whether the pack's discount is running means hand-comparing start and end. Unscheduled, both are DateTime.MinValue, and a hand-written "now >= end" says expired. After the change, on the unscheduled pack, hasWindow is false and IsRunning, HasExpired and TimeLeft give false, false and zero. StartDiscount at 10:00 on 1 May returns true, sets end to 10:00 on 3 May and saves. At 10:00 on 2 May, IsRunning is true and TimeLeft is one day. At 10:00 on 3 May, IsRunning is false, HasExpired is true, and ExpireDiscount returns true, zeroes the ticks, clears isDiscount and saves. A second ExpireDiscount then returns false.

Tests should pin down these cases:
- The all-zero default reports no window and never reports expiry.
- The end moment is exclusive for IsRunning and inclusive for HasExpired.
- TimeLeft is zero before start and after end.
- Schedule with zero duration returns false and leaves isDiscount and the ticks untouched.
- A duration near DateTime.MaxValue does not throw.
- Settings that round-trip through JsonUtility.ToJson and FromJsonOverwrite keep the same window answers.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// A pack's discount schedule. The engine's serializer skips DateTime and TimeSpan, so the times
-    /// are kept as ticks.
+    /// are kept as ticks. The window helpers compare ticks directly, so callers should pass the same
+    /// clock (local or UTC) they scheduled with.
     /// </summary>
     [Serializable]
     public class ValuePackSettings
@@ -45,8 +46,57 @@
             get { return new TimeSpan(durationTicks); }
             set { durationTicks = value.Ticks; }
         }
+
+        /// <summary>True when a discount window of positive length has been scheduled.</summary>
+        public bool hasWindow
+        {
+            get { return endTicks > startTicks; }
+        }
+
+        /// <summary>
+        /// Opens a discount window of <see cref="duration"/> starting at <paramref name="from"/>.
+        /// Returns false and changes nothing when no positive duration is configured.
+        /// </summary>
+        public bool Schedule(DateTime from)
+        {
+            if (durationTicks <= 0) return false;
+            start = from;
+            if (durationTicks > DateTime.MaxValue.Ticks - from.Ticks)
+                end = DateTime.MaxValue;
+            else
+                end = from + duration;
+            isDiscount = true;
+            return true;
+        }
+
+        public void ClearSchedule()
+        {
+            startTicks = 0;
+            endTicks = 0;
+            isDiscount = false;
+        }
+
+        public bool IsRunning(DateTime now)
+        {
+            return hasWindow && now >= start && now < end;
+        }
+
+        public bool HasExpired(DateTime now)
+        {
+            return hasWindow && now >= end;
+        }
+
+        public TimeSpan TimeLeft(DateTime now)
+        {
+            if (!IsRunning(now)) return TimeSpan.Zero;
+            return end - now;
+        }
     }
 
+    /// <summary>
+    /// A value pack as configured in the catalog. Persists its settings per bundle and runs the
+    /// pack's discount window.
+    /// </summary>
     [Serializable]
     public class ValuePackData
     {
@@ -83,6 +133,23 @@
             Collection.TrySetString(Key, JsonUtility.ToJson(settings));
         }
 
+        /// <summary>Starts this pack's discount at <paramref name="now"/> and stores it.</summary>
+        public bool StartDiscount(DateTime now)
+        {
+            if (!settings.Schedule(now)) return false;
+            Save();
+            return true;
+        }
+
+        /// <summary>Ends a discount whose window has run out. Returns true when one was ended.</summary>
+        public bool ExpireDiscount(DateTime now)
+        {
+            if (!settings.HasExpired(now)) return false;
+            settings.ClearSchedule();
+            Save();
+            return true;
+        }
+
         public void OnPurchase()
         {
             settings.isBought = true;
